In the BvB evaluation, the week counts of the five sections always run up to today, whatever reference date the page is loaded for. Evaluating a past date therefore shows weeks that had not yet happened, and a section that starts later can show a negative number. The count of taken places follows the filter date as it stands when each row arrives, so one run can mix two days.

All these figures should relate to the one reference date of the load, taken as a whole day, whether past or future. A section not yet begun on that date should show no weeks.

The week counts of a BvB item come from BerechneWochen, which takes a section period and picks an end for it. That end is the section's own end if it lies before DateTime.Now.Date, and DateTime.Now.Date otherwise. Nothing in that calculation knows which day the page is being evaluated for, although LoadDataAsync works out a Stichtag from its argument right at the start. The comment next to that line even says that only the abH hours use it.

The effect is easy to see with one open section that starts on 1 March 2024. Suppose today is 28 June 2024 and the reference date is 29 March 2024. The present lines take 119 days, add 3, divide by 7 and give 17 weeks. On 29 March the section has run for 28 days, so the answer for that date is floor(31/7), which is 4. A section that ends on 12 April behaves similarly: at present it gives 6 weeks, its full length, although only 4 of them lie before the reference date.

The second fault is in the last line of the same method. It turns exactly zero into null, and everything else passes through. For a section that starts 14 days after today the calculation is floor((-14 + 3) / 7), which is -2, and that value is returned as the week count. A start three days ahead gives floor(0/7) and so null, while a start four days ahead already gives -1. Whether a planned section looks empty or negative thus depends on how far off it is.

This second fault matters more once the reference date is respected. When someone evaluates an early date in a measure, the later sections typically start after it, so many of them would come out negative if I only swapped the date. The two corrections belong together. Returning the count only when it is greater than zero covers a future start at any distance, and it also covers a period whose end lies before its start, where a negative number would be just as meaningless.

The place counter has a related weakness. LoadDataAsyncPartial compares each period with _viewModel.SelectedFilterDate at the moment the item arrives. If that date changes while items are still coming in, the earlier ones are judged by one day and the later ones by another. The counter then describes no single day, and it need not agree with the date the rest of the run was loaded for.

There is also a time-of-day trap in that comparison. If the filter date carries a time, say 30 June at 15:00, and a participation ends on 30 June at midnight, then the check against Bis fails and the participation is not counted on its last day. The documented rule is that both bounds are inclusive, so a place should count for the whole of its last day. Reducing the reference date to its date part settles this for the places and keeps the week calculation on whole days.

I want every item to carry the reference date of the load that made it. The background method sets it in the same loop where it fills the period, and both the week counts and the place check read it from there. An item that arrives late is then still judged by its own run's date. A single field on the page would be shorter, but a later load would overwrite it while older items may still be on their way, which is the same mixing again.

Another option is to compute the five week counts in LoadDataAsync and store the numbers. That would alter the shape of the item, whose raw periods are kept in fields and whose counts are properties worked out from them. Keeping the calculation where it is leaves EA, GS, FÖ, ÜQ and ST with the same names and types, so whatever displays them needs no change. I make the date a public field rather than a property, like TnvID and _Reha, because a grid that generates its columns from properties would otherwise probably gain an unwanted one.

The place check moves onto the item base class, next to the period and the date it needs. The nested conditions become one question to the item, and the page only raises its counters. The rule itself is unchanged: no start means not counted, no end means counted from the start on, and both bounds are inclusive. Rehab cases still raise both counters. I deliberately do not add handling for a missing period, because that is a separate matter from the date.

The date stored on the item defaults to today. An item created elsewhere without setting it then counts up to the day of its creation, which matches the present result on that day apart from the negative values. One small difference remains: the count no longer grows if the page stays open past midnight, since the date is fixed when the item is made. For an evaluation tied to a reference date that is what I want, and the comment on BerechneWochen has to say so, because it currently promises growth day by day.

A reference date in the future deserves a thought. At present an open section stops at today even if the page is asked about a later day. Under the new lines it runs up to the requested day, or to its own end if that comes first. This reads as a forecast and fits a place count that already accepts future dates. For a reference date of today, the positive week counts are the same as before.

When the argument is not a DateTime, the load keeps falling back to today, and now the places follow that fallback as well. Ordinary refreshes probably hand over the filter date as the argument, so the two should agree in practice. It still has to be checked that no load is started without it while a different date is selected. I leave the value passed on for the abH hours untouched, time part included, because I do not want to shift how held hours are cut off. Only the copy on the item is reduced to the day.

The text in Aktuell is not part of this. It names the section marked as current, which is a stored marker and not something derived from a date, so it can differ from the section running on a past reference date. Deriving it from the periods would change its meaning, and I would rather not slip that in here. Several comments do need correcting, though: the file header, the counter's summary, the note about who uses the Stichtag and the summary of LoadDataAsyncPartial all describe the old behaviour.

Tests can work on the items directly, since both the date and the periods can be set from outside. They should pin 4 weeks for the open section from 1 March on 29 March 2024, null for a start 14 days after the reference date, and the full 6 weeks of the section ending on 12 April once the date lies beyond it. For the places, the first and last day of a period must count, while the day before and the day after must not. A reference date with a time of day, passed through a load, should still count a participation on its final day.

@@ -4,9 +4,9 @@
  * counters, and can stop the load when no measure is filtered. LoadDataAsync then loads the
  * filtered participations in the background and reports one item per participation.
  * LoadDataAsyncPartial files each item into the list of the mode and counts the places taken on
- * the view model's filter date. Modus must be set, by the public constructor or NavigatedTo,
- * before titles are read or data is loaded, since it picks the item type, the hour loading and the
- * texts.
+ * the reference date of the load, which every item carries and up to which the BvB weeks are
+ * counted. Modus must be set, by the public constructor or NavigatedTo, before titles are read or
+ * data is loaded, since it picks the item type, the hour loading and the texts.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +45,7 @@
     private readonly VerlaufsbeobachtungPageViewModel _viewModel;
 
     /// <summary>
-    /// Number of items whose period covers the view model's filter date; reset at each load start
+    /// Number of items whose period covers the reference date of their load; reset at each load start
     /// and raised per item in LoadDataAsyncPartial, while the Reha counter below counts only the
     /// rehab cases among them.
     /// </summary>
@@ -199,7 +199,8 @@
     protected override object LoadDataAsync(BackgroundWorker worker, object Argument, ref bool Close)
     {
         // Any argument that is not a DateTime, null included, falls back to today as the reference
-        // date, which only the abH hours use.
+        // date. The abH hours use it directly; the BvB weeks and the taken places use the copy
+        // stored on each item.
         RenewContext(worker);
         var Stichtag = Argument as DateTime? ?? DateTime.Today;
         var TvIDs = TeilnehmerFilter.GetFilteredTvIDs();
@@ -257,6 +258,9 @@
             Item.BG = Infos?.Bedarfsgemeinschaft is bool BG ? (BG ? 1 : 0) : null;
             Item._Reha = Infos?.RehaFall;
             Item.Zeitraum = Tv.Zeitraum;
+            // Only the day counts: with a time of day, a period ending on the reference date would
+            // already be over.
+            Item.Stichtag = Stichtag.Date;
             Item.Sonstiges = Tv.Bemerkungen;
             // The percentage stays 0, and the item travels as the progress user state.
             worker.ReportProgress(0, Item);
@@ -266,7 +270,7 @@
 
     /// <summary>
     /// Adds each item to the list of its subtype and counts it as a taken place when its period
-    /// covers SelectedFilterDate, both bounds inclusive. A period without a start is never counted,
+    /// covers the item's Stichtag, both bounds inclusive. A period without a start is never counted,
     /// and one without an end counts from its start on. Rehab items raise both counters.
     /// </summary>
     protected override void LoadDataAsyncPartial(BackgroundWorker worker, object PartialLoadedData, int PercentageLoaded)
@@ -288,21 +292,16 @@
             }
 
             var baseP = (VerlaufItemBase)PartialLoadedData;
-            if (baseP.Zeitraum.Von != null)
-            {
-                if (_viewModel.SelectedFilterDate >= (DateTime)baseP.Zeitraum.Von)
+            // The item's own date is used, not the current filter date, which may have changed
+            // since this load was started.
+            if (baseP.BelegtPlatz())
+            {
+                if (baseP.Reha)
                 {
-                    if (baseP.Zeitraum.Bis == null ||
-                        _viewModel.SelectedFilterDate <= (DateTime)baseP.Zeitraum.Bis)
-                    {
-                        if (baseP.Reha)
-                        {
-                            _aktuellePlatzzahlReha++;
-                        }
-
-                        _aktuellePlatzzahl++;
-                    }
+                    _aktuellePlatzzahlReha++;
                 }
+
+                _aktuellePlatzzahl++;
             }
     }
 
@@ -432,20 +431,23 @@
         public string Aktuell { get; set; }
 
         /// <summary>
-        /// Counts weeks from the start to the end, or to today when the end is open or not yet
-        /// past; a remainder of four days or more counts as a full week. For example, 10 days give
-        /// floor(13/7) = 1, and 3 days give floor(6/7) = 0, which returns null just like a missing
-        /// start. The value is worked out on each read, so open periods grow day by day.
+        /// Counts weeks from the start to the end, or to the item's Stichtag when the end is open
+        /// or not before that date; a remainder of four days or more counts as a full week. For
+        /// example, 10 days give floor(13/7) = 1, and 3 days give floor(6/7) = 0, which returns
+        /// null just like a missing start. A section that begins only after the Stichtag has no
+        /// weeks yet and returns null as well. The Stichtag is fixed by the load, so the value does
+        /// not change while the page stays open.
         /// </summary>
         private  long? BerechneWochen(ZeitraumType zr)
         {
             if (zr == null || zr.Von == null) return null;
 
-            var bisDatum = zr.Bis is not null && zr.Bis < DateTime.Now.Date ? 
-                (DateTime)zr.Bis : 
-                DateTime.Now.Date;
+            var bisDatum = zr.Bis is not null && zr.Bis < Stichtag ?
+                (DateTime)zr.Bis :
+                Stichtag;
             long wochen = (long)Math.Round(Math.Floor(((bisDatum - zr.Von!.Value).TotalDays + 3d) / 7d));
-            return wochen == 0 ? null : wochen;
+            // A start after bisDatum gives a negative number, which is no week count
+            return wochen > 0 ? wochen : null;
         }
     }
 
@@ -478,6 +480,26 @@
     public bool Reha => _Reha != null && _Reha!.Value;
     public ZeitraumType? Zeitraum { get; set; }
     public string? Sonstiges { get; set; }
+
+    /// <summary>
+    /// Reference date of the load that created the item, without a time of day; today if it is
+    /// not set.
+    /// </summary>
+    public DateTime Stichtag = DateTime.Today;
+
+    /// <summary>
+    /// True when Zeitraum covers the Stichtag, both bounds inclusive. Without a start the item
+    /// takes no place, and without an end it takes one from its start on.
+    /// </summary>
+    public bool BelegtPlatz()
+    {
+        if (Zeitraum!.Von == null || Stichtag < Zeitraum.Von.Value)
+        {
+            return false;
+        }
+
+        return Zeitraum.Bis == null || Stichtag <= Zeitraum.Bis.Value;
+    }
 }
 
 
